When the document-site control fails to come up, the wrapper tells nobody why. Three things can fail, and each one swallows its exception with no trace:

- getting the typed interface for the control,
- connecting to its event connection point,
- disconnecting from it again.

The first sign of trouble is usually a later InvalidActiveXStateException from ReadOnly or SuppressAttachments, with no hint of the real cause. Events that never fire leave no clue at all.

Each of these failures should leave a diagnostic trace. A property used too early should also report why the control is unavailable. The exceptions and behaviour callers see today must stay exactly as they are.

The wrapper has three overrides that AxHost calls around the life of the ActiveX object: AttachInterfaces, CreateSink and DetachSink. Each one wraps its work in a try block whose catch (Exception) is empty. That keeps the hosting form from crashing, but nothing of the failure survives.

If the cast of GetOcx() to _DDocSiteControl throws, ocx stays null. From then on every property access throws InvalidActiveXStateException. The exception carries only the property name and the invoke kind, so whoever sees it has no idea that attaching failed, or with what.

CreateSink has the same weakness. If the ConnectionPointCookie constructor throws, the event multicaster is never connected. The control then simply raises no events, and there is no message anywhere.

DetachSink relies on a comment. When CreateSink failed, cookie is null, and the resulting NullReferenceException is caught and dropped. A real failure from Disconnect is dropped in exactly the same way, so the two cases cannot be told apart.

I want diagnostics, not different behaviour. No exception that escapes today should start escaping, and none that escapes should change type or text.

System.Diagnostics.Trace fits that. It is in the standard library, and a host application can route it to a listener or ignore it. It also adds no dependency to a wrapper that is otherwise pure Windows Forms interop. I use TraceError for actual failures and TraceWarning for the softer cases. Every message carries the exception's full type name and its message. I deliberately do not rethrow, and I do not use Debug, because Debug would vanish from release builds, where these problems are most likely to matter.

The accessor exceptions are the most useful place to add context, because that is where a developer actually notices something is wrong. I keep the exception that AttachInterfaces caught in a new private field, attachFailure. I clear it whenever the cast succeeds.

The four throw sites in ReadOnly and SuppressAttachments currently build the exception inline. They will instead call one small private helper that takes the same name and kind. The helper traces a warning and returns the same new AxHost.InvalidActiveXStateException(name, kind), which the call site still throws. Callers therefore get an identical exception. The trace line says either that AttachInterfaces failed, with the stored exception's type and message, or that the property was used before the control was attached at all.

I considered putting the cause into the exception itself. I rejected that because it would change the text callers receive, which this task must not do. I also considered a public property exposing attachFailure, but that would widen the class's surface for a diagnostic that tracing covers just as well.

There is an edge case in AttachInterfaces. GetOcx() can return null without throwing. Casting null to the interface yields null, so ocx stays null and no exception is ever recorded. I trace a warning for that case as well, so a later accessor warning without a recorded cause is still explained in the trace.

In DetachSink I replace the catch-the-NullReferenceException approach with an explicit check. When cookie is null, it traces a warning and returns before the try block. The outcome for the caller is the same as now: nothing happens and nothing escapes. The trace then separates "never connected" from "Disconnect itself failed", which gets its own error message. The old comment describes the caught exception, so it would become false. I replace it with a comment that matches the new check.

CreateSink's trace also notes whether ocx was attached at the time. A null ocx passed to the ConnectionPointCookie constructor is the most likely reason it throws, and that detail saves a round of guesswork. I also update the doc comment on ocx. It currently says the cast exception "is swallowed", which will no longer be true: the exception is traced and kept in attachFailure.

Two examples show the difference. Suppose the object returned by GetOcx() does not implement _DDocSiteControl. Today, reading ReadOnly throws InvalidActiveXStateException("ReadOnly", PropertyGet) and nothing else is recorded. With the new lines it throws that same exception, but the trace already holds an error from AttachInterfaces naming System.InvalidCastException and its message. A warning is added at the moment of the read, repeating that cause and naming ReadOnly and PropertyGet.

Now suppose DetachSink runs after CreateSink failed. Today a NullReferenceException is thrown inside the try and discarded. With the new lines the null check returns early with a warning, and no exception is raised at all.

A test should pin down that the exceptions stay identical: type, property name and invoke kind for all four accessors, both before attachment and after a failed cast. It should also check that DetachSink with a null cookie still returns quietly. A test trace listener can then assert that one message is written per failure path, and that a successful attach after a failed one clears attachFailure, so later accessor warnings no longer cite a stale cause. Nothing in the event multicaster's use of the class changes: its constructor still receives the same Ax_DocSiteControl instance.

@@ -11,6 +11,7 @@
     using Microsoft.Office.Interop.Outlook;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Typed handle to the live ActiveX object. It is null until AttachInterfaces succeeds, and
-        /// it stays null if the cast fails, because that exception is swallowed.
+        /// it stays null if the cast fails. That exception is not rethrown; it is traced and kept in
+        /// attachFailure.
         /// </summary>
         private _DDocSiteControl ocx;
+
+        /// <summary>
+        /// The exception from the last failed AttachInterfaces call, or null if the last call
+        /// succeeded or none has run yet. Used only to explain later InvalidActiveXStateExceptions.
+        /// </summary>
+        private Exception attachFailure;
         private Ax_DocSiteControlEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
 
@@ -40,7 +48,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ReadOnly", AxHost.ActiveXInvokeKind.PropertyGet);
+                    throw this.NotAttached("ReadOnly", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ReadOnly;
             }
@@ -48,7 +56,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ReadOnly", AxHost.ActiveXInvokeKind.PropertySet);
+                    throw this.NotAttached("ReadOnly", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.ReadOnly = value;
             }
@@ -61,7 +69,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("SuppressAttachments", AxHost.ActiveXInvokeKind.PropertyGet);
+                    throw this.NotAttached("SuppressAttachments", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.SuppressAttachments;
             }
@@ -69,7 +77,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("SuppressAttachments", AxHost.ActiveXInvokeKind.PropertySet);
+                    throw this.NotAttached("SuppressAttachments", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.SuppressAttachments = value;
             }
@@ -82,21 +90,27 @@
                 this.eventMulticaster = new Ax_DocSiteControlEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.Office.Interop.Outlook._DDocSiteControlEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Ax_DocSiteControl: could not connect to the _DDocSiteControlEvents connection point (control {0}); events will not be raised. {1}: {2}", this.ocx == null ? "not attached" : "attached", ex.GetType().FullName, ex.Message);
             }
         }
 
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                // CreateSink failed or never ran, so there is no connection to undo.
+                Trace.TraceWarning("Ax_DocSiteControl: DetachSink called without an event connection; nothing to disconnect.");
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is null, and the exception that follows is caught
-                // here as well.
                 this.cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Ax_DocSiteControl: disconnecting from the _DDocSiteControlEvents connection point failed. {0}: {1}", ex.GetType().FullName, ex.Message);
             }
         }
 
@@ -105,10 +119,35 @@
             try
             {
                 this.ocx = (_DDocSiteControl)this.GetOcx();
+                this.attachFailure = null;
+                if (this.ocx == null)
+                {
+                    Trace.TraceWarning("Ax_DocSiteControl: GetOcx returned no object; ReadOnly and SuppressAttachments stay unavailable.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.attachFailure = ex;
+                Trace.TraceError("Ax_DocSiteControl: could not obtain the _DDocSiteControl interface; ReadOnly and SuppressAttachments stay unavailable. {0}: {1}", ex.GetType().FullName, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a property is used while ocx is null, and traces why
+        /// the control is not attached. The returned exception is the same one the accessors threw
+        /// before.
+        /// </summary>
+        private AxHost.InvalidActiveXStateException NotAttached(string name, AxHost.ActiveXInvokeKind kind)
+        {
+            if (this.attachFailure != null)
+            {
+                Trace.TraceWarning("Ax_DocSiteControl: {0} ({1}) used while the control is not attached; AttachInterfaces failed with {2}: {3}", name, kind, this.attachFailure.GetType().FullName, this.attachFailure.Message);
+            }
+            else
+            {
+                Trace.TraceWarning("Ax_DocSiteControl: {0} ({1}) used before the ActiveX control was attached.", name, kind);
+            }
+            return new AxHost.InvalidActiveXStateException(name, kind);
         }
     }
 }
